The logging test leaves its temporary directory behind, and can leave `Logger.LogDir` pointing at it, whenever an assertion fails or the concurrent writers throw. The restore and the delete only run on the success path. The test also mixes two unrelated behaviours in one method: day-file content plus retention, and concurrent writes. A failure in the first hides whether the second works. Every case should get its own clean log directory that is always cleaned up, and each behaviour should be reported as a separate test.

Today a single method builds a temp directory under the system temp path and saves the old `Logger.LogDir` in `predtim`. It points the logger at the temp directory and puts it back by hand twice, once after each `using` block. `Directory.Delete(dir, true)` is the last statement of the method. Nothing guards any of this. If an `Assert` fails in the retention or encoding half, the directory with its day file is never deleted. If `zapis.Wait()` throws because one of the eight writer tasks faulted, or a `SaveLogs` call in the `Parallel.For` throws, then `Logger.LogDir` also stays on the temp directory. Any later test in the same run would then log there. The method also tests two independent properties. A wrong byte in the cp1250 output stops the run before the concurrency check is reached, so one red test hides the state of the other.

I am going to make the class own the setup. xUnit creates a new instance of the test class for every `[Fact]` and calls `Dispose` afterwards when the class implements `IDisposable`. So a constructor that creates a fresh directory and sets `Logger.LogDir`, paired with a `Dispose` that restores the saved value and deletes the directory, runs on every outcome. I considered a helper that takes an `Action<string>` and wraps the body in try/finally. That would force me to re-indent both test bodies into lambdas and pass `dir` around. The fixture approach leaves the existing assertions untouched, and each method can keep using `dir` as a field. I also add a small `DnesniSoubor` property for today's file path, which the split-off test uses.

With that in place the first method loses its own directory creation, the `predtim` bookkeeping and the restore after the `using`. It keeps the two seeded files. The file at -10 days must disappear under `new Logger(5)`, and the file at -2 days must stay. It also keeps the checks on the `LoggerArgs` tuple and on the cp1250 line containing `TYP:Odeslání souborů\tSRC:Záloha\tDATA:Chyba: žluťoučký kůň`. The concurrency part moves into its own `[Fact]`. It no longer needs `File.Delete` of today's file first, because its directory is new and empty. It no longer needs to set and restore `LogDir` either. It still runs 8 writer tasks of 5000 events each against 4 parallel `SaveLogs` loops. Then it checks that the day file has exactly 40000 lines and 40000 distinct `DATA:` payloads, so nothing is lost and nothing is written twice.

A few details matter. The field initializers run in declaration order, so `predtim` captures `Logger.LogDir` before the constructor overwrites it. `Dispose` checks `Directory.Exists` first, so a test that removes its directory cannot make cleanup throw and mask the real failure. Each `Logger` is still disposed by its `using` before `Dispose` runs, so no day file is held open when the directory is deleted. `Logger.LogDir` is static, but test methods within one class run one after another under xUnit, so the per-test swap does not race with the sibling test. `Encoding.GetEncoding(1250)` in the new test is called after a `Logger` has been constructed and used, just as in the first test. Whatever makes that code page available to the logger is probably already in effect by then.

Take a run where the cp1250 assertion fails. Today the method stops at that line. The temp directory with its day file stays on disk, and the 40000-line check never runs. With the new lines, that one test fails, `Dispose` still deletes the directory, `Logger.LogDir` is back at its earlier value, and the concurrent test runs on its own and reports its own result.

No assertion is dropped or loosened. The counts, the retention expectations and the exact line text all stay as they are.

@@ -8,20 +8,34 @@
 
 namespace GarbeBex.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        private readonly string dir = Path.Combine(Path.GetTempPath(), "garbebex-log-" + Guid.NewGuid().ToString("N"));
+        private readonly string predtim = Logger.LogDir;
+
+        public LoggingTests()
+        {
+            Directory.CreateDirectory(dir);
+            Logger.LogDir = dir;
+        }
+
+        public void Dispose()
+        {
+            Logger.LogDir = predtim;
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        private string DnesniSoubor => Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+
         [Fact]
         public void LogEvent_ReachesDayFileInCp1250AndHandler_OldFilesDeleted()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "garbebex-log-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string stary = Path.Combine(dir, "2000-01-01.log"), novejsi = Path.Combine(dir, "2000-01-02.log");
             File.WriteAllText(stary, "x");
             File.SetLastWriteTime(stary, DateTime.Now.AddDays(-10));
             File.WriteAllText(novejsi, "x");
             File.SetLastWriteTime(novejsi, DateTime.Now.AddDays(-2));
-            string predtim = Logger.LogDir;
-            Logger.LogDir = dir;
             LoggerArgs udalost = null;
 
             using (var log = new Logger(5))
@@ -29,7 +43,6 @@
                 log.OnLogEvent += (s, e) => udalost = e;
                 log.logEvent(2, "Odeslání souborů", "Záloha", "Chyba: žluťoučký kůň");
             }
-            Logger.LogDir = predtim;
 
             Assert.False(File.Exists(stary));
             Assert.True(File.Exists(novejsi));
@@ -37,21 +50,21 @@
             string text = Encoding.GetEncoding(1250).GetString(File.ReadAllBytes(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log")));
             Assert.Contains(udalost.cas + "(PID:", text);
             Assert.Contains(":2\tTYP:Odeslání souborů\tSRC:Záloha\tDATA:Chyba: žluťoučký kůň" + Environment.NewLine, text);
+        }
 
+        [Fact]
+        public void ConcurrentLogEventAndSaveLogs_EachEventWrittenExactlyOnce()
+        {
             // souběžné zápisy a ukládání: každá událost je v souboru právě jednou
-            File.Delete(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"));
-            Logger.LogDir = dir;
             using (var log = new Logger())
             {
                 var zapis = Task.WhenAll(Enumerable.Range(0, 8).Select(v => Task.Run(() => { for (int i = 0; i < 5000; i++) log.logEvent(1, "A", "S", v + "-" + i); })));
                 Parallel.For(0, 4, _ => { while (!zapis.IsCompleted) log.SaveLogs(); });
                 zapis.Wait();
             }
-            Logger.LogDir = predtim;
-            var radky = File.ReadAllLines(Path.Combine(dir, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), Encoding.GetEncoding(1250));
+            var radky = File.ReadAllLines(DnesniSoubor, Encoding.GetEncoding(1250));
             Assert.Equal(40000, radky.Select(x => x.Substring(x.IndexOf("DATA:"))).Distinct().Count());
             Assert.Equal(40000, radky.Length);
-            Directory.Delete(dir, true);
         }
     }
 }
